The cancel-action table is asked to lay out again on every frame, even when nothing is targeted and both cancel buttons are already hidden, and for as long as the player follows something. It should be asked only when a button appears or disappears or a cooldown text changes. That spares constant layout work and lets the table settle. What the player sees should stay the same.

When there is no attack target, the present code blanks the attack label, sets the widget alpha to 0, disables the button and sets repositionNow, with no check on whether the button was already hidden. The follow side does the same when there is no follow target. While there is one, it also sets repositionNow after updating the follow label. So whichever way showFollowCancel falls, the table gets a request, and Update never passes a frame without one once the game state exists.

The obvious cure is to request layout only when a button's enabled flag is still true as it gets hidden. That flag alone is not enough, though. OnDisable probably turns the flag off without touching alpha, so a re-enabled component could find a disabled button whose widget is still opaque. I therefore count a button as shown if it is enabled or its alpha is above 0, and I read both before the hide steps overwrite them. The alpha and enabled assignments still run every frame: they are cheap when nothing changes, and they keep the button hidden if something else, such as the button component itself, alters the widget colour. Only the layout request becomes conditional.

The request made on each frame of following may have been covering for something useful: a cooldown text that changes width can shift its neighbours. The same requests have incidentally served the attack label too. Simply dropping them risks a stale layout, so I take both label texts before the branches run and compare them once afterwards. If either differs, the table is asked to reposition. A single comparison at the end covers counting down, finishing and blanking for both labels.

Take both targets null, both buttons disabled and both alphas at 0. Today that frame sets repositionNow twice; with the new conditions both shown checks are false, the texts are empty before and after, and nothing is requested. Now take a follow whose label reads "3" for many frames and then "2". Today every one of those frames requests a layout; afterwards only the frame where the text becomes "2" does. If the attack target goes away while its button is enabled with alpha 1, the shown check is true and the request is made on that frame, then not on the next, provided alpha stays at 0.

A test should pin down that an idle frame leaves repositionNow unset, that losing a target requests layout, that a changed cooldown text does so as well, and that a disabled button with alpha 1 is still hidden and laid out. One thing still has to be checked: whether any other child of the same table has been relying on the constant requests. The public members stay as they are, so the scene setup that makes this component and the map test that finds it are unaffected.

@@ -66,6 +66,9 @@
             var target = TibProxy.gameState;
             var showAttackCancel = null != target.MyAttackTarget;
             var showFollowCancel = null != target.MyFollowTarget;
+            // Compared at the end of Update to see whether a cooldown text changed this frame.
+            var oldAttackText = attackCooldownLabel.text;
+            var oldFollowText = followCooldownLabel.text;
 
             if (showAttackCancel)
             {
@@ -94,11 +97,14 @@
             else
             {
                 attackCooldownLabel.text = string.Empty;
-                // The hide steps run on every frame with no attack target, asking the table to
-                // reposition each time.
-                cancelAttackButton.GetComponent<UIWidget>().alpha = 0;
+                // The hide steps run on every frame with no attack target, but the table is asked
+                // to reposition only if the button was still showing. Alpha counts too, as
+                // OnDisable clears only the enabled flag.
+                var attackWidget = cancelAttackButton.GetComponent<UIWidget>();
+                var attackWasShown = cancelAttackButton.enabled || attackWidget.alpha > 0;
+                attackWidget.alpha = 0;
                 cancelAttackButton.enabled = false;
-                if (_table != null)
+                if (attackWasShown && _table != null)
                 {
                     _table.repositionNow = true;
                 }
@@ -125,21 +131,26 @@
                 {
                     followCooldownLabel.text = target.MoveCooldown.RemainingSecondsString;
                 }
-                // While following, a reposition is requested on every frame.
-                if (_table != null)
+            }
+            else
+            {
+                followCooldownLabel.text = string.Empty;
+                var followWidget = cancelFollowButton.GetComponent<UIWidget>();
+                var followWasShown = cancelFollowButton.enabled || followWidget.alpha > 0;
+                followWidget.alpha = 0;
+                cancelFollowButton.enabled = false;
+                if (followWasShown && _table != null)
                 {
                     _table.repositionNow = true;
                 }
             }
-            else
+
+            // A new cooldown text can change a label's width.
+            var textChanged = oldAttackText != attackCooldownLabel.text
+                || oldFollowText != followCooldownLabel.text;
+            if (textChanged && _table != null)
             {
-                followCooldownLabel.text = string.Empty;
-                cancelFollowButton.GetComponent<UIWidget>().alpha = 0;
-                cancelFollowButton.enabled = false;
-                if (_table != null)
-                {
-                    _table.repositionNow = true;
-                }
+                _table.repositionNow = true;
             }
         }
 
